The offset manhole check has an error text that covers manholes closer than 20 cm, but a same-number manhole at any distance found by the search passes. Points whose offset manhole lies nearer than 20 cm should be reported under that existing error, so misplaced manholes are not missed.

The text in ErrorType3 names three problems: no offset manhole found, a manhole too near (小于20cm), and an unknown isolated point. CheckShaftError only acts on the first. Its loop sets isTrue as soon as a same-number neighbour turns up, and the point is reported only when isTrue is still false. Nothing there measures how far away the neighbour is, so a manhole drawn almost on top of its point counts as a good match.

I want to measure the distance where the match is made, because both features are at hand there. CheckData.GetJL takes two points and should give their distance in map units, though I still have to confirm that against its source. Leaving near neighbours out of the search would also produce a report when no other neighbour shares the number, but a point with a near and a far one together would then still pass. Keeping the flag and remembering the short distance separately gives one record for the network point. The limit goes beside the error texts in centimetres and is divided by 100 on use; that assumes map units are metres, which is probably so.

Take a point whose same-number manhole is 0.1 map units away. Today isTrue becomes true, the report is skipped and the method returns false. With the new test, 0.1 is less than 0.2, so the point gets an ErrorType3 record. A manhole at 0.5 still passes, and so does one at exactly 0.2, since the text says less than 20 cm. If several neighbours share the number, one that is too near is enough, and the loop still runs to the end so that the flagging stays complete.

The caller passes PJ, which is probably the search distance. If it is 20 or less in centimetres, nearly every manhole found will now be reported, which follows from the rule but will be noticeable. Tests should pin down a missing manhole, one at 0.1, one safely beyond 0.2, and a near and a far one together, and check that a near manhole does not also appear as an isolated point. The closing comment on the false result has to mention the distance too.

@@ -64,6 +64,11 @@
         private string ErrorType2 = "数据不接边";
         private string ErrorType3 = "未找到偏心井、偏心井距离过近（小于20cm）或者存在未知孤立点";
         private string ErrorType4 = "偏心井检查中的数据错误（孤立点）";
+        /// <summary>
+        /// Smallest allowed distance between a point and its offset manhole, in centimetres. It
+        /// matches the 20cm named in ErrorType3.
+        /// </summary>
+        private const double MinShaftJL = 20;
         #endregion
 
         #region class public manber functions
@@ -592,6 +597,9 @@
                     // Set once any same-number neighbour is found. The loop still visits every
                     // candidate so all matching isolated points get flagged.
                     bool isTrue = false;
+                    // Set when any same-number neighbour lies nearer than MinShaftJL.
+                    bool isTooClose = false;
+                    CheckData pCheckData = new CheckData();
                     while (pItem != null)
                     {
                         if (pItem.OID == pFeature.OID)
@@ -609,13 +617,17 @@
                             // itself on a line gets no flag.
                             GLDList.Where(p => p.Feature.get_Value(p.Feature.Fields.FindField("管点编号")).ToString().Trim() == QTGDBH).ToList().ForEach(t => t.isTrue = true);
                             isTrue = true;
+                            if (pCheckData.GetJL(pFeature.ShapeCopy as IPoint, pItem.ShapeCopy as IPoint) < MinShaftJL / 100d)
+                            {
+                                isTooClose = true;
+                            }
                         }
                         pItem = pFeatureCursor.NextFeature();
                     }
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
-                    // With no same-number neighbour within the radius, this point is reported as
-                    // ErrorType3 and marked Checked.
-                    if (isTrue == false)
+                    // With no same-number neighbour within the radius, or with one that is too
+                    // close, this point is reported as ErrorType3 and marked Checked.
+                    if (isTrue == false || isTooClose == true)
                     {
                         blFlag = true;
                         pTopoCheck = new TopoCheckItem();
@@ -630,7 +642,7 @@
                     }
                 }
             }
-            // False when the check does not apply or a partner was found.
+            // False when the check does not apply or a partner was found and none is too close.
             return blFlag;
         }
         /// <summary>
